When text marks are switched on, the arc drawing prints each ratio just beyond the peak of its arc, but clicking that number does nothing unless the click also lands on an arc or on the dotted guide line. The number is the most obvious thing to aim at, and it visibly belongs to the drawing. Make a click on a displayed ratio count as a hit on the drawing, for arcs bulging either way. Ratios that are not currently drawn must not react, and the look and position of the numbers must stay the same.

Contains finishes with two stroke tests. It asks whether the point lies on the dotted line between the handles, and if that misses it hands over to IsContainLine, which walks LineConfigs and tests the arcs. Nothing there knows about the ratio text. The labels exist only as DrawText calls made while the arcs are stroked, and the position computed for each one is thrown away as soon as the text is drawn. That is the whole cause of the gap: the hit test has no record of where the numbers are.

The distance matters because a label does not sit on its arc. For an arc that bulges upward, the text top is placed at the centre's Y minus the radius, minus the text height, minus 3, so the nearest edge of the text is 3 px from the peak and the far edge is a full text height further out. For a downward arc the text begins exactly at the peak and extends away from it. A click in the middle of the digits therefore hits only if the hit pen happens to be wide enough to reach it, and it probably is not for most of the text.

A worked case helps. Take the start handle at (100,200), the end handle at (160,120) and one checked Scale of 0.5. The handles are 100 apart, FirstPoint is (70,240) and the radius is 50, so the arc peaks at (100,150). If the text measures 26 by 10, it is drawn at (87,137) and ends at (113,147). A click at (100,141) is 59 from the centre, which is 9 px outside the arc, and about 35 px from the guide line. Today Contains answers false there unless the hit pen reaches that far. With the label's rectangle remembered, the point falls inside it and the answer is true.

The downward case works the same way. With the end handle at (160,280), FirstPoint becomes (70,160), the arc peaks at (100,250) and the same text covers (87,250) to (113,260). A click at (100,257) is 7 px beyond the stroke, so it depends on the pen today and becomes a definite hit afterwards. Both directions have to go through the same recording step, otherwise one of them would silently stay unclickable.

I considered recomputing the label rectangles inside the hit test, in the way IsContainLine rebuilds its figures from LineConfigs. That would need the formatted text again just to learn its width and height, on every call, and it would need a brush that the measurement has no use for. It would also repeat the placement arithmetic, and two copies of an offset like that 3 px tend to drift apart. Recording what was really drawn avoids both problems, because the rectangle and the text share one origin.

Another option is to widen the hit pen until it covers the text. That is the wrong shape: it would thicken the sensitive zone along the entire arc and along the guide line as well, so clicks meant for whatever lies underneath would start selecting the drawing. The labels are small and local, and their exact rectangles are the least intrusive area that answers the need.

So I keep a list of Rect values, _scaleLabelBounds, beside _archLinePoints. Draw empties it at the same moment as it empties the arc list, before anything else in the method happens. This placement matters more than it looks. If Draw stops before reaching the labels, or the text marks have been switched off since the last repaint, the list stays empty and no invisible number can be hit. Clearing it next to the label drawing instead would leave old rectangles behind in exactly those cases.

The label code itself moves into a method of its own, DrawScaleLabel, called from inside the existing check on IsShowTextMark. It formats the Scale with three decimals as before, picks the top edge from the same comparison of FirstPoint.Y with the centre, and builds a single origin that serves both DrawText and the recorded rectangle. In the example above the text still lands at (87,137) for the upward arc and (87,250) for the downward one, so nothing on screen moves.

In Contains the label test goes last, after the arcs. A point that hits the guide line or an arc today returns true by the same route, and only points that used to fall through to false get the extra question. Anything the method rejects earlier keeps its say, since the new test is reached only where the arc test is reached. I leave the 3 px strip between an upward arc and its label outside the rectangle; the hit pen probably covers it, and the recorded area then means precisely the text box.

The rectangles are as old as the last Draw. This is the same dependency IsContainLine already has, since it reads FirstPoint values written by the last Draw, so the two parts of the hit test go stale and recover together. A drawing that has never been painted has an empty list and gives no label hits. The program creates these objects both with no arguments and with a clicked point plus an offset second point, and neither constructor call is touched.

If the two handles coincide, every radius is zero and all the labels stack at the start handle. The recorded rectangles then overlap, which is harmless, because the test stops at the first one that contains the point. Rect.Contains counts the border as inside, so the corner (87,137) is a hit as well.

Tests should pin down four things. With marks on and one checked config, a point in the text but clear of the strokes is a hit for both bulge directions. The same point is a miss once marks are turned off and Draw has run again. After a handle moves and the drawing repaints, the old label spot no longer reacts while the new one does. Finally, a point just beyond the outer edge of the text, away from every stroke, still returns false. The comments at the top of the class and in Contains also have to mention the labels, since they describe the order of the tests.

@@ -3,9 +3,9 @@
  * handle. Each checked config's FirstPoint is the second handle reflected through the first and
  * scaled by Scale; its distance to the first handle is the arc radius. Draw recomputes those
  * points on LineConfigs, copies the checked ones into _archLinePoints sorted by Scale descending,
- * fills bands, strokes the arcs and may label them. Contains first checks visibility and the
- * handle line, then rebuilds the arcs from LineConfigs, so it relies on FirstPoint values set by
- * the last Draw.
+ * fills bands, strokes the arcs and may label them, recording each label's bounds. Contains first
+ * checks visibility and the handle line, then rebuilds the arcs from LineConfigs and finally tests
+ * the recorded label bounds, so it relies on FirstPoint values and bounds set by the last Draw.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,11 @@
         /// Element 0 is the entry with the largest Scale.
         /// </summary>
         List<LinePropertyConfig> _archLinePoints = new List<LinePropertyConfig>();
+        /// <summary>
+        /// Bounds of the Scale labels drawn by the last Draw, used for hit testing. Empty when no
+        /// label was drawn.
+        /// </summary>
+        readonly List<Rect> _scaleLabelBounds = new List<Rect>();
 
         public GraphicsResistanceArchLine(Point basePoint, Point secondPoint) : base(basePoint, secondPoint)
         {
@@ -61,6 +66,8 @@
             // FirstPoint values must be refreshed before they are copied, so the clear–update–copy
             // order is required.
             _archLinePoints.Clear();
+            // Cleared up front so that a Draw which shows no labels leaves none to be hit.
+            _scaleLabelBounds.Clear();
             //根据锚点设置比例参数
             UpdateCheckedLineConfigPoint();
             AddLinePoint();
@@ -142,12 +149,13 @@
             }
             _lineGeometry.StartPoint = _lineStart;
             _lineGeometry.EndPoint = _lineEnd;
-            // The dotted handle line is tested first; the arcs only if it misses.
+            // The dotted handle line is tested first; the arcs only if it misses, and the Scale
+            // labels only if the arcs miss too.
             if (_lineGeometry.StrokeContains(_hitTestPen, point))
             {
                 return true;
             }
-            return IsContainLine(point);
+            return IsContainLine(point) || IsContainLabel(point);
         }
         void UpdateCheckedLineConfigPoint()
         {
@@ -254,24 +262,42 @@
                     {
                         if ((bool)IsShowTextMark)
                         {
-                            var scale = item.Scale;
-                            // The Scale is printed with three decimals, e.g. 0.5 → "0.500".
-                            var text= ChartHelpers.GetFormattedText(scale.ToString("F3") ?? "", brush, Weldalio.UI.Theme.Fonts[FontKeys.Smallest]
-                            );
-                            // The label is centred horizontally and placed 3 px above the top of
-                            // an upward arc, or just below the bottom of a downward arc.
-                            if (item.FirstPoint.Y >= _lineStart.Y)
-                            {
-                                drawingContext.DrawText(text, new Point(_lineStart.X - text.Width / 2, _lineStart.Y - radius - text.Height - 3));
-                            }
-                            else
-                            {
-                                drawingContext.DrawText(text, new Point(_lineStart.X - text.Width / 2, _lineStart.Y + radius));
-                            }
+                            DrawScaleLabel(drawingContext, item, radius, brush);
                         }
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Draws the Scale of one arc beyond the arc's peak and records the bounds of the text for
+        /// hit testing.
+        /// </summary>
+        void DrawScaleLabel(DrawingContext drawingContext, LinePropertyConfig item, double radius, Brush brush)
+        {
+            // The Scale is printed with three decimals, e.g. 0.5 → "0.500".
+            var text = ChartHelpers.GetFormattedText(item.Scale.ToString("F3") ?? "", brush, Weldalio.UI.Theme.Fonts[FontKeys.Smallest]);
+            // The label is centred horizontally and placed 3 px above the top of an upward arc, or
+            // just below the bottom of a downward arc.
+            var labelTop = item.FirstPoint.Y >= _lineStart.Y
+                ? _lineStart.Y - radius - text.Height - 3
+                : _lineStart.Y + radius;
+            var origin = new Point(_lineStart.X - text.Width / 2, labelTop);
+            drawingContext.DrawText(text, origin);
+            _scaleLabelBounds.Add(new Rect(origin, new Size(text.Width, text.Height)));
+        }
+        /// <summary>
+        /// Tests the point against the labels recorded by the last Draw.
+        /// </summary>
+        bool IsContainLabel(Point point)
+        {
+            foreach (var bounds in _scaleLabelBounds)
+            {
+                if (bounds.Contains(point))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         bool IsContainLine(Point point)
         {
